The egg on this tile is either fully available or completely invisible. Before "Event_6_8_Corrected" is set, a level designer may want the egg to already be visible as an obstacle that cannot yet be taken. This should be an opt-in inspector option, with today's behaviour as the default.

RefreshState has only two outcomes. If the egg can still be taken (ItemEnableGetState is true) and GetStringData("Event_6_8_Corrected") is "Y", mEggObject is active, tileInfo.mHaveEvent is true and tileInfo.mEnableMove is false. In every other case the egg is hidden and the tile is free to walk on. So a player standing near the tile before the flag is set sees nothing there, even though the egg exists in the story. There is no way to show it early as a locked prop.

I want a public bool on the component, off by default, that adds a third state. When the egg can still be taken but the flag is not yet "Y", the egg is shown and movement is blocked, but mHaveEvent stays false, so the tile offers no interaction. I put this as an else-if between the existing two branches instead of loosening the main condition. That way the "takeable" state still needs both conditions, and mHaveEvent can only become true when the flag is "Y". I keep it as an inspector flag rather than hardcoding the new look, because other scenes or tests that build this tile (the tile controller calls RefreshState, and tests add the component to a map) should behave exactly as now unless someone opts in. A field initialised to false does that.

Examples. With itemState true, eventCorrected "" and the option on, the current code hides the egg and leaves the tile free. The new code shows the egg with mEnableMove false and mHaveEvent false. With the option off, the same input still gives a hidden egg and a free tile. Once the egg is taken, SetItemDiable makes itemState false, so every path hides it, whatever the option says. With the flag "Y", the first branch wins as before.

The ACTION branch checks only itemState. Since mHaveEvent stays false in the new state, no action should probably reach it, so I leave it alone. The header comment says "otherwise the egg is hidden", which becomes untrue with the option on, so I amend it. A test should cover the three states, and check that the default leaves the pre-flag tile free.

@@ -1,7 +1,9 @@
 /*
  * Offers the nontruma egg on a tile once an event flag has been set. RefreshState shows the egg
  * and makes the tile block movement and carry an event only when the egg can still be taken and
- * "Event_6_8_Corrected" is "Y". Otherwise the egg is hidden and the tile is free. Taking the egg
+ * "Event_6_8_Corrected" is "Y". If mShowEggBeforeCorrected is set, an egg that can still be taken
+ * is shown before that flag as well, blocking movement but carrying no event. Otherwise the egg is
+ * hidden and the tile is free. Taking the egg
  * goes through a message and a two-choice popup, then adds it, marks it as no longer obtainable
  * and notifies the tile controller.
  */
@@ -12,6 +14,9 @@
 {
     public csTileMap_6_8_Controller mTileController; 
     public GameObject mEggObject ;
+    // When set, an egg that can still be taken is already shown before "Event_6_8_Corrected"
+    // is "Y", as an obstacle without an event.
+    public bool mShowEggBeforeCorrected = false;
 
     public override void CustomStart()
     {
@@ -69,6 +74,12 @@
             tileInfo.mHaveEvent = true; 
             tileInfo.mEnableMove = false; 
         }
+        else if( itemState == true && mShowEggBeforeCorrected == true )
+        {
+            mEggObject.SetActive( true ); 
+            tileInfo.mHaveEvent = false; 
+            tileInfo.mEnableMove = false; 
+        }
         else
         {
             mEggObject.SetActive( false );
